The two averaging settings of the modulation accuracy measurement always start the same way: averaging off, with a count of 10. Code that builds the attribute list for a setup that should average from the start cannot ask for that, and has to correct the values afterwards.

Let the caller choose the default state and default count of averaging when the attributes are created. A default count that the averaging count setting would not itself admit should be refused with an argument error. Existing callers that state no preference must get exactly the list they get today.

The method that builds the attributes takes no arguments, and it writes the averaging defaults straight into the two factory calls: false for Averaging Enabled and 10 for Averaging Count. There is no way to influence either at creation time. Someone who wants a list that begins with averaging on has to take the finished attributes, find those two and set them, which is a different thing from having a different default, since a default probably also matters when an attribute is reset.

These two attributes are the right ones to open up, and the only ones. The file's own header says that Measurement names them as its data-capture configuration, so they already form a pair with a meaning of its own. A state without a count, or a count without a state, would be half a choice, so I take both together. The other defaults have no such link to averaging, and I leave them fixed.

I keep the parameterless method and let it pass false and 10 to a second overload that does the building. Measurement.cs calls CreateMeasurementAttributes() with no arguments and assigns the result to an IEnumerable of IDriverAttribute; that line keeps compiling and keeps its meaning. Optional parameters on the one method would also work for that call, but the overload leaves the existing signature as it is, including for any code that passes the method as a delegate. It also gives the standard values one visible home instead of leaving them inside long argument lists.

The alternative of changing the attributes after the list is built does not appeal to me. It would mean searching by tag and setting a value through whatever IDriverAttribute offers, and the declared default would still be the old one. Passing the values into the factory calls puts them where defaultValue is already stated, so nothing has to be found or overwritten.

The count needs a check that the Boolean does not. The range checker for Averaging Count is built with 1 and int.MaxValue, so a default of 0 or -3 would contradict the attribute's own range. Whether the factory itself objects to such a default is something I would have to check, so I refuse it up front with an ArgumentOutOfRangeException, before any attribute is created. The lower bound becomes a constant shared by that check and the range checker, so the two cannot drift apart. The upper bound needs no test, because an int cannot exceed int.MaxValue. The check applies even when averaging starts off, since the count attribute exists either way and its default has to be valid for whoever turns averaging on later.

Two examples show the difference. Today every call hands false to the Averaging Enabled factory call and 10 to the Averaging Count one, whatever the caller would prefer. With the new overload, true and 50 reach those same two arguments instead, while the parameterless call still ends up passing false and 10. A call with true and 0 has no counterpart today; it throws and names the count parameter, whereas true and 1 sits exactly on the lower bound and is accepted.

The comments need care as well. The header speaks of Measurement.CreateAttributes calling "this method", which becomes ambiguous once there are two, so it should say which overload is meant. The note above Averaging Count states that the default is 10, which is no longer true at that spot, because the value arrives from the caller. The exception type also needs the System namespace imported.

Tests should pin the unchanged side first: the parameterless call yields the same tags in the same order, with averaging off and a count of 10. Then a call with true and 50 should differ from that list only in the defaults of the two averaging attributes. Finally, counts of 0 and -1 should throw with averaging either on or off, and 1 and int.MaxValue should both pass.

@@ -2,10 +2,12 @@
  * Builds the six configurable attributes of the modulation accuracy measurement as a list in a
  * fixed order. Each attribute is read-write, flagged UpdateRequired and
  * ExternalConditioningSufficient, and carries a new dictionary mapping "BTSignal" to 0.
- * Measurement.CreateAttributes calls this method and finds the enabled attribute in the result by
- * its tag. Measurement also names the two averaging attributes as its data-capture configuration.
+ * Measurement.CreateAttributes calls the overload without parameters and finds the enabled
+ * attribute in the result by its tag. Measurement also names the two averaging attributes as its
+ * data-capture configuration. The other overload lets the caller choose the defaults of those two.
  * Every call creates a new list, new dictionaries and new checker objects.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -16,8 +18,31 @@
     {
         private const string MeasurementFolder = "ModAcc";
 
+        // The smallest count that Averaging Count admits, both as a value and as a default.
+        private const int MinimumAveragingCount = 1;
+
+        // Builds the attributes with the standard averaging defaults: averaging is off and the
+        // count is 10.
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
+            return CreateMeasurementAttributes(false, 10);
+        }
+
+        // Builds the same attributes in the same order, with the averaging defaults chosen by the
+        // caller. The count is checked even when averaging starts disabled, because it takes
+        // effect as soon as averaging is turned on.
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(
+            bool averagingEnabledDefault,
+            int averagingCountDefault)
+        {
+            if (averagingCountDefault < MinimumAveragingCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(averagingCountDefault),
+                    averagingCountDefault,
+                    "The default averaging count must be at least " + MinimumAveragingCount + ".");
+            }
+
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
 
             // The identifier comes from Measurement, so both classes stay in step. The tag matches
@@ -84,11 +109,12 @@
                 attributeTag: AttributeTag.ModAcc_Averaging_Enabled.ToString(),
                 folderString: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
-                defaultValue: false,
+                defaultValue: averagingEnabledDefault,
                 monotonic: true));
 
             // The range checker admits 1 through int.MaxValue, so a count of zero or a negative
-            // count falls outside the range. The default is 10.
+            // count falls outside the range. The default comes from the caller and has already
+            // been checked against the same minimum.
             attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite,
                 UpdateBehavior.UpdateRequired | UpdateBehavior.ExternalConditioningSufficient,
                 0xb04005,
@@ -99,9 +125,9 @@
                 tag: AttributeTag.ModAcc_Averaging_Count.ToString(),
                 folderTag: MeasurementFolder,
                 stateChecker: new DefaultStateChecker(),
-                defaultValue: 10,
+                defaultValue: averagingCountDefault,
                 unitsChecker:new DefaultMetricUnitsChecker(),
-                rangeChecker: new DefaultIntegerRangeChecker(1, int.MaxValue),
+                rangeChecker: new DefaultIntegerRangeChecker(MinimumAveragingCount, int.MaxValue),
                 isHardware: true
                 ));
 
